In the party edit unit list, picking a unit that cannot be used for party editing does nothing at all. The tap looks lost, and the player cannot tell a refused unit from a missed touch. Please give a refused pick a short visible answer: the list should shake sideways for a moment and come back to exactly where it was, even when the player taps refused units in quick succession. Redrawing the screen or picking an allowed unit should settle the list at once. Allowed units must still open the confirm step as they do today, and refused ones must still not open it.

The gap is in ActionUnitSelect. It casts the parameter to UserUnitModel, checks isPartyEdit, and starts the PartyController Confirm coroutine only when that is true. There is no other branch, and the comment above the check says as much: units that fail are ignored, with no feedback. From the player's side, a refused unit and a tap that never registered look identical, so the natural reaction is to tap again and get the same silence.

The refusal itself is right and I want to keep it. What is missing is an answer. The obvious candidate is a message dialog, but the only dialog-like calls I have to go on here are the controller's confirm steps, and a new popup would need text and probably a new controller method. It would also make the player dismiss something for a harmless mis-tap. A short shake says "no" without any wording and without interrupting the browsing.

Next is what to shake. Shaking only the tapped tile would be the most precise, but ActionUnitSelect receives the unit model and not the tile's object, so I would have to keep a map from units to tiles and rely on model members I have not confirmed. The component's own transform is always at hand, since Create adds the component to the panel it builds. Moving that transform sideways moves the panel as a whole and leaves the scroll position inside it alone. I change only the X of localPosition and read Y and Z back each time, so nothing else about the placement is overwritten.

The motion is a sine with a linear fade: 0.3 seconds, a reach of 12 local units, three full swings. The constants sit together at the top of the class so they can be tuned. Take a panel resting at X 0 and a unit whose isPartyEdit is false. Today the method returns and X stays 0 throughout. With the shake, at 0.025 seconds the sine is at its first peak and the fade is eleven twelfths, so X is 11; at 0.075 seconds it is at the opposite peak with a fade of three quarters, so X is -9. When the time reaches 0.3 the loop ends and X is set to 0 explicitly, whatever the last frame happened to leave.

Quick repeated taps are the case most likely to go wrong. If a second shake took its resting X from a panel already displaced to 11, the list would settle at 11 and could creep further with each tap. So starting a shake first stops any running one and puts the panel back, and only then reads the resting X. The second shake therefore begins from 0 again. The running coroutine is kept in a field that is null when nothing is moving, which makes stopping a no-op in the usual case.

Two other moments should settle the panel immediately. When an allowed unit is picked, the confirm step should open with the list at rest, so that branch stops the shake before starting Confirm with the same call as now. The other is UpdateUI, which PartyController calls on the live instance. If the panel were deactivated mid-shake, Unity would end the coroutine and the panel would stay displaced, with the field still set. Stopping at the top of UpdateUI recovers from that before the redraw. On the first call from Create the field is null, so nothing extra happens there.

I considered also restoring the position from an OnDisable method. The base class may already have one, and declaring a second here could hide it, so I would rather not take that risk for a displacement of a few units that the next redraw or the next refused pick corrects. A slot tap during the 0.3 seconds does not stop the shake either; it simply runs out by itself.

For callers nothing changes in shape. Create keeps its signature, and UpdateUI still runs the same steps in the same order after the settling call. The tests add the component directly to a bare GameObject, which works because the shake needs only the component's own transform. The one new import is System.Collections for IEnumerator. The class header also describes unit picking, so it should mention the shake, and the comment about ignored units has to go because it would no longer be true.

A test should pin down that a refused unit starts no confirm step and that localPosition.x returns to its initial value once the shake has run out. A second should pick a refused unit twice with a frame or two in between and check that the final X is still the original one. A third should call UpdateUI mid-shake and expect the resting X straight away. An allowed unit should reach Confirm exactly as before.

@@ -1,15 +1,26 @@
 /*
  * Shows the unit list for party editing, with the party strip visible. Create sorts the list,
  * selects party slot 1 and then builds the UI. Picking a unit opens the party confirm step, but
- * only for units that pass isPartyEdit. Tapping the slot that is already selected asks to remove
+ * only for units that pass isPartyEdit; picking any other unit shakes the list sideways for a
+ * moment instead. Tapping the slot that is already selected asks to remove
  * that slot's member, and tapping any other slot just selects it. In both cases the party strip is
  * redrawn.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UnitListPartyEditAction : UnitCommonAction
 {
     public static UnitListPartyEditAction instance = null;
+
+    // Shake shown for a refused unit: seconds, sideways reach in local units, full swings.
+    private const float RejectShakeTime = 0.3f;
+    private const float RejectShakeWidth = 12f;
+    private const int RejectShakeSwings = 3;
+    // The running shake, or null, and the X the list returns to afterwards.
+    private Coroutine rejectShake = null;
+    private float rejectShakeHomeX = 0f;
+
     public static GameObject Create(GameObject parent, int depth)
     {
         // Drops the component of any earlier instance before the static slot is reused.
@@ -27,6 +38,8 @@
 
     public void UpdateUI()
     {
+        // A shake cut short, for example by hiding the list, must not leave it displaced.
+        StopRejectShake();
         UpdateBackButton("Unit", "Top");
         UpdateFooter();
         UpdateList();
@@ -54,14 +67,58 @@
     public override void ActionUnitSelect(object param)
     {
         UserUnitModel unit = param as UserUnitModel;
-        // Units that fail isPartyEdit are ignored, with no feedback.
-        if (unit.isPartyEdit)
+        // Units that fail isPartyEdit open no confirm step; the list shakes to show the refusal.
+        if (!unit.isPartyEdit)
         {
+            StartRejectShake();
+        }
+        else
+        {
+            StopRejectShake();
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<PartyController>().Confirm(unit));
             
         }
     }
     
+    private void StartRejectShake()
+    {
+        // Settles a running shake first, so that quick taps never take a displaced X as home.
+        StopRejectShake();
+        rejectShakeHomeX = transform.localPosition.x;
+        rejectShake = StartCoroutine(RunRejectShake());
+    }
+
+    private void StopRejectShake()
+    {
+        if (rejectShake != null)
+        {
+            StopCoroutine(rejectShake);
+            rejectShake = null;
+            SetRejectShakeOffset(0f);
+        }
+    }
+
+    private IEnumerator RunRejectShake()
+    {
+        for (float time = 0f; time < RejectShakeTime; time += Time.deltaTime)
+        {
+            // The swings fade out linearly towards the end.
+            float rate = time / RejectShakeTime;
+            float swing = Mathf.Sin(rate * RejectShakeSwings * 2f * Mathf.PI);
+            SetRejectShakeOffset(swing * (1f - rate) * RejectShakeWidth);
+            yield return null;
+        }
+        rejectShake = null;
+        SetRejectShakeOffset(0f);
+    }
+
+    private void SetRejectShakeOffset(float offset)
+    {
+        Vector3 position = transform.localPosition;
+        position.x = rejectShakeHomeX + offset;
+        transform.localPosition = position;
+    }
+
     public override void ActionPartySelect(object param)
     {
         // The slot number is parsed from param's string form; text that is not a number makes
